A chart line whose XML has axis="0" or a negative number ends up with a negative axis index, which no scale can match. Such a line should fall back to the first axis, as a line without the attribute does, so one configuration slip cannot break the diagram.

The axis attribute is 1-based in the XML and myAxis holds it 0-based, so the present code parses the text and subtracts one, whatever the number is. That is right for every value from 1 upwards, but nothing checks that the number is at least 1. Someone who assumes that counting starts at zero and writes axis="0" gets -1, and axis="-3" gives -4. The chart design's run method takes the scales as a CChartScale array, so the axis number is probably used as an index into it. A negative one would then throw while the diagram is being drawn, far away from the attribute that caused it.

I want the check where the number is read, because only there is it still clear that the value is 1-based. Clamping in each consumer would spread the rule over several places. Throwing on a bad number would be stricter, but a missing attribute already leaves myAxis at 0, so the first axis is the established fallback and a mistyped value can share it. Text that is not a number still makes int.Parse throw as it does today; that is a different kind of mistake and I leave it alone.

With axis="2" the result is 1 both before and after, and axis="1" stays 0. With axis="0" the present line stores -1, while the new condition fails and myAxis keeps its initial 0. I set no upper limit: how many scales exist is decided by whoever passes the array, and a number guessed here could reject a valid configuration. Too large a value therefore still passes through unchanged, and the comment on the field says so.

It still has to be checked that no consumer treats a negative axis as a deliberate marker, for example for a line without a scale; the 1-based rule makes that unlikely. A test should build lines with the attribute missing and with the values -3, 0, 1 and 2, and expect _axis to be 0, 0, 0, 0 and 1.

@@ -30,6 +30,11 @@
     /// </summary>
     double myTagValue = double.NaN;
     private dlgOnTagChanged cbTagChanged;
+    /// <summary>
+    /// Zero-based index of the axis this line is plotted against, never negative. 0 is the first
+    /// axis and also the fallback for a missing or too small attribute. There is no upper check
+    /// here, since the number of axes is not known to the line.
+    /// </summary>
     private int myAxis;
 
     //------------------------------------------------------
@@ -111,8 +116,13 @@
       str = _xml.GetAttribute("axis");
       if (str != null)
         {
-        // Also 1-based in XML, so axis="2" is stored as 1. Without the attribute it stays 0.
-        myAxis = int.Parse(str) - 1;
+        int val = int.Parse(str);
+        // Also 1-based in XML, so axis="2" is stored as 1. Without the attribute, or with a value
+        // below 1, it stays 0.
+        if (val >= 1)
+          {
+          myAxis = val - 1;
+          }
         }
 
       // A self-closing element has no children and no end tag, so reading on would consume the
